The dolphin's cheer and its alpha fade can run at the same time, but they share one waiting callback. A cheer started during a revive fade reports its end twice, once too early, and a fade started during a cheer silently discards the cheer's callback. Each callback should run once, when its own action ends, whatever the other is doing. A newer action of the same kind still replaces the older callback, and going back to swimming by hand drops a waiting cheer callback. Existing calls and direct assignment to dgCallback must keep working.

The component drives two independent things on one sprite: a frame animation through m_sptAni and an alpha fade through m_tweenAlpha. doHappy starts the first, doDie and doRelive start the second, and nothing in those methods stops the other one. So a cheer and a fade can overlap freely. The callback storage does not reflect that. All three methods begin by writing their argument into dgCallback, and both onHappyEnd and onTweenAlphaOK read that same field when they run.

The first consequence is a callback that fires for the wrong event. Suppose doRelive() starts a fade of 1 second with no callback, and 0.3 seconds later doHappy( A ) is called. dgCallback is now A. When the fade finishes at 1.0 seconds, onTweenAlphaOK finds A and runs it, although A was waiting for the cheer. When the cheer ends, onHappyEnd finds A again and runs it a second time. If the cheer happens to be shorter than the remaining fade, the order flips but A still runs twice.

The second consequence is the opposite: a callback that never fires. With doHappy( A ) followed by doRelive() before the cheer is over, doRelive writes null into dgCallback. The fade ends silently, as intended, but onHappyEnd then also sees null and A is lost. With doHappy( A ) and doDie( B ), A is overwritten by B, and B runs at the end of both the cheer and the fade.

This matters because these callbacks move the game along. The bonus controller passes onDolphinActionOK to both doDie and doHappy, and it calls doRelive both bare and with an explicit null. A controller that advances on that notification would probably step twice in the first situation and wait forever in the second. Whether its timing actually produces an overlap still has to be checked, but this class should not depend on callers spacing their calls out.

The fix that matches the structure is one waiting callback per thing that can end: m_dgHappyCallback for the cheer and m_dgFadeCallback for the fade. I consider keeping the single field and remembering which action owns it. That would stop the early call, but a newer action of the other kind would still throw the older callback away, so it only cures half the problem. A queue that delays the fade until the cheer is over would also separate them, but it changes what the player sees, and overlapping visuals are not the fault here.

Within one kind, replacement stays as it is. There is a single tween, so a doRelive during a doDie takes it over, and the dying fade never reaches its end. Its callback has nothing left to report, and the newer argument, null included, should win. The same goes for a second doHappy during a cheer. The header comment currently describes replacement across all three methods, so it needs to be rewritten to say that it applies per kind.

dgCallback is public, so I do not want to remove it or make assignments to it useless. It becomes a property. Setting it writes both slots, which keeps today's meaning of a direct assignment: the callback runs at the end of whatever is under way. Reading needs a rule now that there can be two values, and I return the cheer's callback when one waits and the fade's otherwise. That differs from the present field when both are pending, since the field holds whichever came last. A += in that state would therefore combine with the cheer's callback and put the result in both slots, so any direct user of the field deserves a look.

The swim needs a decision too. doSwin sets m_sptAni.callWhenFinished to null, so a cheer interrupted by it will not report its end. Today the leftover callback can still be picked up by a running fade. With separate slots that can no longer happen, but a stale value would sit in the cheer slot and show up when dgCallback is read. I clear the slot in doSwin, right beside the line that detaches the finish handler, so the two go together.

That clearing affects onHappyEnd, because it calls doSwin before notifying the caller, and that order should stay: a callback that starts a new cheer must not have it overwritten by the swim. So onHappyEnd has to take the callback into a local first, then call doSwin, then run the local. Reading the slot after doSwin would always give null and no cheer would ever report.

onTweenAlphaOK follows the same idea: copy the slot, empty it, then invoke. Emptying after the invocation would be wrong, because a callback may itself call doRelive or doDie with a new callback, and that fresh value would be wiped. Emptying beforehand also means that a callback is used up once it has run, so dgCallback reads as null afterwards unless the other action still has one waiting.

doDie and doRelive are the same sequence with different numbers: 1 to 0 over 2 seconds, and 0 to 1 over 1 second. Since both must now fill the fade slot and neither may touch the cheer's, I give them one private startFade that stores the callback and sets up the tween. The order inside has to be preserved, with value and from assigned before ResetToBeginning and to and duration after it, so that both fades behave as they do now. The finish method is still looked up by the string onTweenAlphaOK, so that name must not change.

Running the earlier examples again, doRelive() then doHappy( A ) leaves the fade slot null and the cheer slot A: the fade ends quietly at 1.0 seconds and A runs once, at the cheer's end. doHappy( A ) then doDie( B ) gives A once and B once. Tests should pin down both, and also doDie( A ) then doRelive( B ) running only B, doSwin during a cheer leaving the callback unrun, a fade callback that starts another fade with its own callback, and a value assigned through dgCallback during a fade running when that fade ends.

@@ -1,16 +1,31 @@
 /*
  * Drives the dolphin sprite: a looping swim animation, a one-shot happy animation that falls back
- * to swimming, and alpha fades for dying (1 to 0 over 2 s) and reviving (0 to 1 over 1 s). All
- * three of doHappy, doDie and doRelive store their argument in the single dgCallback field, so a
- * newer call replaces any callback still waiting from an earlier one. That callback runs once the
- * animation or fade ends.
+ * to swimming, and alpha fades for dying (1 to 0 over 2 s) and reviving (0 to 1 over 1 s).
+ * The happy animation and a fade can overlap, so each keeps its own waiting callback, which runs
+ * once when that animation or fade ends. A newer call only replaces a callback of its own kind:
+ * doHappy replaces that of an earlier doHappy, doDie and doRelive replace that of an earlier fade.
+ * Calling doSwin during the happy animation drops the happy callback.
  */
 using UnityEngine;
 
 public class Dolphin_BonusDolphinHnd : MonoBehaviour {
 
 	public delegate void dgEventHnd();
-	public dgEventHnd dgCallback;
+
+	// One waiting callback for the happy animation and one for the alpha fade.
+	private dgEventHnd	m_dgHappyCallback;
+	private dgEventHnd	m_dgFadeCallback;
+
+	// Assigning covers both, so the callback runs at the end of whatever is under way.
+	// Reading gives the happy callback if one is waiting, otherwise the fade callback.
+	public dgEventHnd dgCallback
+	{
+		get { return ( m_dgHappyCallback != null ) ? m_dgHappyCallback : m_dgFadeCallback; }
+		set {
+			m_dgHappyCallback = value;
+			m_dgFadeCallback  = value;
+		}
+	}
 
 	// type 名稱 定義
 	private string	m_szNameSwin 	= "bonus_dolphin_swin_";
@@ -48,6 +63,8 @@
 		m_sptAni.namePrefix = m_szNameSwin;
 		m_sptAni.loop = true;
 		m_sptAni.callWhenFinished = null;
+		// A happy animation cut short here never ends, so its callback is dropped with it.
+		m_dgHappyCallback = null;
 		if( ! m_sptAni.enabled ){
 			m_sptAni.enabled = true;
 		}
@@ -56,7 +73,7 @@
 	// 歡呼
 	public void doHappy( dgEventHnd callback = null )
 	{
-		dgCallback = callback;
+		m_dgHappyCallback = callback;
 		// Turned off while prefix, loop and finish callback change, then on again, so the happy
 		// frames replay from the start.
 		m_sptAni.enabled 		 = false;
@@ -71,26 +88,29 @@
 	// 死翹翹
 	public void doDie( dgEventHnd callback = null )
 	{
-		dgCallback = callback;
-		m_tweenAlpha.value = 1.0f;
-		m_tweenAlpha.from  = 1.0f;
-		m_tweenAlpha.ResetToBeginning();
-		m_tweenAlpha.to    = 0.0f;
-		m_tweenAlpha.duration = 2.0f;
-		// Called by name when the fade ends; a null callback just ends the fade silently.
-		m_tweenAlpha.callWhenFinished = "onTweenAlphaOK";
-		m_tweenAlpha.enabled = true;
+		startFade( 1.0f, 0.0f, 2.0f, callback );
 	}
 
 	// 復原
 	public void doRelive( dgEventHnd callback = null )
 	{
-		dgCallback = callback;
-		m_tweenAlpha.value = 0.0f;
-		m_tweenAlpha.from  = 0.0f;
+		startFade( 0.0f, 1.0f, 1.0f, callback );
+	}
+
+	/****************************
+	 * private method
+	 */
+
+	// Takes over the tween from any fade still running, together with its waiting callback.
+	private void startFade( float from, float to, float duration, dgEventHnd callback )
+	{
+		m_dgFadeCallback = callback;
+		m_tweenAlpha.value = from;
+		m_tweenAlpha.from  = from;
 		m_tweenAlpha.ResetToBeginning();
-		m_tweenAlpha.to    = 1.0f;
-		m_tweenAlpha.duration = 1.0f;
+		m_tweenAlpha.to    = to;
+		m_tweenAlpha.duration = duration;
+		// Called by name when the fade ends; a null callback just ends the fade silently.
 		m_tweenAlpha.callWhenFinished = "onTweenAlphaOK";
 		m_tweenAlpha.enabled = true;
 	}
@@ -100,16 +120,21 @@
 	 */
 	public void onHappyEnd()
 	{
+		// Taken first, because doSwin drops the waiting happy callback.
+		dgEventHnd callback = m_dgHappyCallback;
 		// Goes back to the looping swim before notifying the caller.
 		doSwin();
-		if( dgCallback != null ){
-			dgCallback();
+		if( callback != null ){
+			callback();
 		}
 	}
 	public void onTweenAlphaOK()
 	{
-		if( dgCallback != null ){
-			dgCallback();
+		// Emptied before the call, so a fade started inside the callback keeps its own.
+		dgEventHnd callback = m_dgFadeCallback;
+		m_dgFadeCallback = null;
+		if( callback != null ){
+			callback();
 		}
 	}
 }
